Setting up several districts is tedious today. The district dialog closes after every save, so each further district means opening it again from the list. When adding a district, I want to be able to store what I typed and carry on with empty boxes and the cursor in the name, staying in the same window until I am done. Once something has been stored this way, the cancel button should read Close, because leaving no longer undoes anything. Plain Save should still store and close. Editing an existing district should look and behave as it does now.

The dialog has one way to store a district. `cmdSave_Click` gathers the values from `groupBoxArea1`, calls `tblDistricts.Save()` and then closes the window unconditionally. That suits a single correction, but not the first setup of an office, where someone types in a handful of districts in a row. The parameterless constructor shows the other half of the limit: `NewRecord()` runs only there, so a fresh blank row is available only when the form is constructed.

With North and 1 followed by South and 2, the present code stores North, closes, and the user has to open a second dialog for South. With the new button, North and 1 are stored, both boxes go blank and the focus returns to `district_name`. The user types South and 2 and presses Save, which stores that row and closes. The result is the same two districts from one window.

I want the second button only when adding. Callers open this form without arguments to add and with the selected id to edit, and continuing to a blank row makes little sense halfway through a correction. So I create the button from the parameterless constructor instead of having it always present and disabling it for edits. The constructor that takes an id does not call the new method, so an edit dialog gets neither the button nor the extra height. This also avoids a hidden control and an empty strip at the bottom in edit mode.

Placement is derived from the controls that are already there. The gap between `groupBoxArea1` and `cmdSave` is reused below `cmdSave`, the width runs from the left edge of `cmdSave` to the right edge of `cmdCancel`, and the client height ends with the same margin that sits above `groupBoxArea1`. Fixed pixel numbers would be shorter, but the code runs after `InitializeComponent`, when font scaling may already have moved things. Relative values stay right in either case.

The gather and save steps go into `SaveDistrict`, which both handlers call, so the order of the two cannot drift apart. After it returns, the new handler calls `NewRecord()` just as the constructor does. Without that call, the second district would probably be written over the first, since the table would still be on the row it has just stored. If `Save()` throws, neither `NewRecord()` nor the clearing is reached, so the typed values stay in the boxes.

I clear the two text boxes directly instead of filling them from the table through `PopulateControlData`. The constructor for a new district does not populate either, so blank boxes match how that path starts, and I need not assume anything about what a blank row holds. The name gets the focus because it is the first thing to type for the next district.

Leaving needs some care. After the first stored district, a button reading Cancel suggests that everything entered so far is thrown away, which is wrong. I therefore change its caption to Close at that point. Its handler still only closes, so whatever is in the boxes is dropped and what was stored stays. Pressing Save with blank boxes still gathers and saves them as it does now; I leave that alone, but the Close caption points to the right way out once the last district is in.

It still has to be checked that the district list reloads whenever the dialog closes, since with this change rows may have been stored even though the user leaves through the Close button. A test should pin down that storing two districts in one window gives two separate rows, that the boxes are blank and the caption has changed after the first, that plain Save still closes, and that the form opened with an id has no extra button.

@@ -11,7 +11,8 @@
 {
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
-	/// Dialog that creates or edits one tblDistricts row. Its input boxes sit inside groupBoxArea1,
+	/// Dialog that edits one tblDistricts row, or creates new ones, several in a row if the user
+	/// wants to carry on after saving. Its input boxes sit inside groupBoxArea1,
 	/// which is the container the table reads from and fills.
 	/// </summary>
 	public class frmDistrict : System.Windows.Forms.Form
@@ -42,6 +43,8 @@
 			tblDistricts.NewRecord();
 
 			districtID="";
+
+			AddSaveNewButton();
 		}
 
 		public frmDistrict(string districtID)
@@ -59,6 +62,29 @@
 			tblDistricts.PopulateControlData(groupBoxArea1);
 
 			this.districtID = districtID;
+		}
+
+		/// <summary>
+		/// Adds the button that saves and carries on with another new district. Only the new case
+		/// has it, so it is placed here relative to the other controls and the form grows to fit.
+		/// </summary>
+		private void AddSaveNewButton()
+		{
+			int gap = cmdSave.Top - groupBoxArea1.Bottom;
+
+			System.Windows.Forms.Button cmdSaveNew = new System.Windows.Forms.Button();
+			cmdSaveNew.Name = "cmdSaveNew";
+			cmdSaveNew.Text = "    Save && &New";
+			cmdSaveNew.Image = cmdSave.Image;
+			cmdSaveNew.ImageAlign = cmdSave.ImageAlign;
+			cmdSaveNew.Location = new System.Drawing.Point(cmdSave.Left, cmdSave.Bottom + gap);
+			cmdSaveNew.Size = new System.Drawing.Size(cmdCancel.Right - cmdSave.Left, cmdSave.Height);
+			cmdSaveNew.TabIndex = cmdCancel.TabIndex + 1;
+			cmdSaveNew.UseVisualStyleBackColor = true;
+			cmdSaveNew.Click += new System.EventHandler(this.cmdSaveNew_Click);
+
+			Controls.Add(cmdSaveNew);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, cmdSaveNew.Bottom + groupBoxArea1.Top);
 		}
 
 		/// <summary>
@@ -217,11 +243,30 @@
 			Close();
 		}
 
-		private void cmdSave_Click(object sender, System.EventArgs e)
+		private void SaveDistrict()
 		{
 			// Control values are gathered before Save. Cancel closes without doing either step.
 			tblDistricts.GatherControlData(groupBoxArea1);
 			tblDistricts.Save();
+		}
+
+		private void cmdSaveNew_Click(object sender, System.EventArgs e)
+		{
+			SaveDistrict();
+
+			// Start the next blank row, as the constructor for a new district does.
+			tblDistricts.NewRecord();
+			district_name.Clear();
+			district_no.Clear();
+
+			// Leaving no longer undoes everything that was entered, so do not call it Cancel.
+			cmdCancel.Text = "    &Close";
+			district_name.Focus();
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			SaveDistrict();
 
 			Close();
 		}
